The save/load tests only show that a slot is gone after deletion. They never check that it exists right after saving, or that saving again to the same name replaces the old contents rather than keeping the first save. A stale-slot bug would slip through, so both should be covered.

The round-trip test saves through each strategy, changes state, loads, and asserts the restored values. Only then does it check `Assert.False(strategy.Exists(name))` after `SaveService.Delete(name)`. Nothing checks the positive side of `Exists` straight after a save. A strategy whose `Exists` always returned false would pass the delete check without showing anything. No test saves a slot more than once. If a strategy kept the first write for a name, or loaded an older copy, no test would notice.

For the first gap, I add `Assert.True(strategy.Exists(name))` right after the save branch in the loop. That covers all three strategies and both the synchronous `Save` and the `SaveAsync(name).Wait()` path, with no new loop. The existing false-after-delete assertion then has a matching true-before-delete one.

For overwriting, I add a separate fact rather than bending the round-trip loop. The loop already mixes strategy choice, async saving and `Reload`, and a second save there would blur what each iteration proves. The new test uses the string strategy and the slot name `"slot"`, as the loop does:
- set variable 3 to 7 and save;
- set it to 9 and save again to the same name;
- set it to 1 and load;
- wait with the same `EngineHost.RunUntil` condition on a fresh `Globals.Player`, then step once.

Today the state after the load is not pinned down. With the new test it must read 9: the second save's value, not 7 from the first save and not 1 from the live state. At the end it deletes the slot so the string store is left clean. The `Dispose` override already resets the save and delete callbacks, so the extra save events this test fires need no handling.

@@ -43,6 +43,7 @@
                 oldPlayer.GetComponent<CharacterMovementController>().Flip(Directions.East);
                 if (i == 1) SaveService.SaveAsync(name).Wait();
                 else SaveService.Save(name);
+                Assert.True(strategy.Exists(name));
 
                 Game.SetSwitch(3, 0);
                 Game.SetVariable(3, 1);
@@ -71,6 +72,29 @@
     }
 
     [Fact]
+    public void SavingAgainToTheSameNameOverwritesTheSlot()
+    {
+        DemoScene.Build(EventXml);
+        EngineHost.Step();
+        SaveService.UsingStrategy(SaveService.StringStrategy, () =>
+        {
+            Game.SetVariable(3, 7);
+            SaveService.Save("slot");
+            Game.SetVariable(3, 9);
+            SaveService.Save("slot");
+
+            Game.SetVariable(3, 1);
+            GameObject oldPlayer = Globals.Player;
+            SaveService.Load("slot");
+
+            Assert.True(EngineHost.RunUntil(() => Globals.Player != null && Globals.Player != oldPlayer, 10));
+            EngineHost.Step();
+            Assert.Equal(9, Game.GetVariable(3));
+            SaveService.Delete("slot");
+        });
+    }
+
+    [Fact]
     public void LoadingAMissingSaveThrowsAndChangesNothing()
     {
         DemoScene.Build(EventXml);
